The advanced monitoring data class spells out private storage and a hand-written getter and setter for every value, though most of them only store and return a number or a flag that starts at zero or false. The file is long for what it says, and each value's description sits far from the member callers use. Please cut that repetition and keep each description beside its public member. Public names, types, accessors and starting values must stay the same, including the explicit starting actualization type and progress. Private storage names may change, since a saved KDR04 does not include this data.

This class is a plain holder: seven byte counts, plus a run flag, an interval timer, a type, a progress and a category for an actualization run. Each of the values I want to touch is written twice, once as a private field with an initializer and once as a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way through, so the second half of each pair carries no information beyond the public name and the type.

The cost is mostly in reading and in small mistakes. A property takes five lines to say that it stores a byte, and the short description of what the byte means stands on the field, well away from the member that callers actually touch. With nine such properties in a row, a pasted accessor that returns the neighbour's field would compile and would be easy to overlook. The present accessors are all paired correctly, so this is a matter of shape and not a bug to repair.

The natural form for this is the auto-implemented property. The language supplies the storage, the getter and the setter, and one line holds the type, the name and the description. It also makes the mispairing I mentioned impossible, because there is no separate field left to name wrongly. I move the existing comments across word for word, so a reader finds the meaning of CountOfRegulationAreas on CountOfRegulationAreas itself.

Starting values decide how far I go. The counts, the timer and the category are set to 0, and the run flag to false. Those are exactly the defaults of byte, ushort and bool, so an auto-implemented property gives the same starting state with no initializer. The actualization type and progress are different: they start from StateActualizationType.ACTUAL_NO and StateActualizationProgress.IDLE. Whether those names have the numeric value zero depends on the enum definitions, and I do not want this class to rest on that silently. I leave these two with their fields and initializers as they are.

I could convert those two as well, either with a property initializer or by assigning them in a constructor. The first needs a newer language version than anything in these lines requires, and I would have to check what the project is built with. The second replaces two clear initializers with a constructor that exists only to repeat them. Keeping two explicit fields is the smaller price, and it marks them as the members whose starting value is a deliberate choice. Because the mixture could look like unfinished work, I state the reason in the header comment.

Expression-bodied accessors are another option, but they would only shorten the braces. The field and the property would both remain, the descriptions would still sit on the fields, and the wrong-field risk would be untouched. They do not address the repetition, so I set them aside.

The point that needs real care is that the type is marked Serializable. A binary formatter records private field names, and the storage behind an auto-implemented property has a different name from the field it replaces. The header says that KDR04 holds this object in a NonSerialized field, so a serialized KDR04 does not contain it and such saved data is unaffected. It is still worth checking that nothing serializes an instance of this class directly in binary form; probably nothing does, since the places that create one assign it to a KDR04. A serializer that works from public properties meets the same names and types as before.

Two examples show the behaviour. Assigning 200 to CountOfSensors today stores 200 in countOfSensors, and reading the property returns 200; afterwards the value goes into the property's own storage and reading it again returns 200. On a fresh instance, CountOfLightSources reads 0 today because of its initializer, and reads 0 afterwards because that is the default of a byte. IsActualizationRunning reads false in both cases, for the same reason.

For callers, nothing needs to move. The controller settings code assigns bytes to the counts and the category, a comparison result to IsActualizationRunning and a ushort to ActualizationIntervalTimer, and every one of those assignments compiles against the same public property. The switch in KDR04 on ActualizationCategory and its ToString call still receive a byte. All the setters stay public, so no access is narrowed.

The documentation has to follow the code. The remark that each count holds 0 to 255 and starts at zero goes with the counts, above CountOfPanters, where it stays true. The remark about the state of a new instance stays above the type and progress fields; it still describes the whole object correctly, including the run flag, although that flag no longer has a field beneath it. The explanation attached to ActualizationCategory stays in place, because it concerns the meaning of the code and not how it is stored.

A test should pin the starting state first: a new instance gives 0 for all seven counts, the timer and the category, false for the run flag, ACTUAL_NO for the type and IDLE for the progress. A second should give every member a distinct value, with 255 for one count and 65535 for the timer to cover the upper ends, and then read them all back. Distinct values matter, because they would expose any two members that share storage. Both tests should hold equally before and after the change.

@@ -3,6 +3,8 @@
  * getters and setters and no logic of its own. KDR04 keeps one in a NonSerialized field, so this
  * data is not saved with a serialized KDR04 even though the type itself is serializable.
  * KDR04.clone passes the same instance to the copy, so the original and the copy share it.
+ * The two state enums keep explicit fields because each starts from a named value; every other
+ * member starts from the default of its type.
  */
 using System;
 
@@ -12,71 +14,24 @@
     public class KDR04AdvancedMonitoringData
     {
         /// <summary>
-        /// Each count is a byte, so it holds 0 to 255, and every count starts at zero.
-        /// </summary>
-        private byte countOfPanters = 0;                                // Количество пантеров
-        private byte countOfPantersGroups = 0;                          // Количество групп пантеров
-        private byte countOfSensors = 0;                                // Количество датчиков
-        private byte countOfSensorsGroups = 0;                          // Количество групп датчиков
-        private byte countOfDimmingSections = 0;                        // Количество секций диммирования
-        private byte countOfRegulationAreas = 0;                        // Количество групп диммирования
-        private byte countOfLightSources = 0;                           // Количество источников света
-
-        /// <summary>
         /// A new instance starts with the run flag false, the type ACTUAL_NO and the progress IDLE,
         /// so it reports no actualization in progress.
         /// </summary>
-        private bool isActualizationRunning = false;                    // Идет актуализация
-        private ushort actualizationIntervalTimer = 0;                  // Таймер интервала актуализации
         private StateActualizationType actualizationType = StateActualizationType.ACTUAL_NO;                // Тип актуализации
         private StateActualizationProgress actualizationProgress= StateActualizationProgress.IDLE;       // Состояние передачи актуализации
-        private byte actualizationCategory = 0;                         // Категория актуализационного сообщения
 
-        public byte CountOfPanters
-        {
-            get { return countOfPanters; }
-            set { countOfPanters = value; }
-        }
-        public byte CountOfPantersGroups
-        {
-            get { return countOfPantersGroups; }
-            set { countOfPantersGroups = value; }
-        }
-        public byte CountOfSensors
-        {
-            get { return countOfSensors; }
-            set { countOfSensors = value; }
-        }
-        public byte CountOfSensorsGroups
-        {
-            get { return countOfSensorsGroups; }
-            set { countOfSensorsGroups = value; }
-        }
-        public byte CountOfDimmingSections
-        {
-            get { return countOfDimmingSections; }
-            set { countOfDimmingSections = value; }
-        }
-        public byte CountOfRegulationAreas
-        {
-            get { return countOfRegulationAreas; }
-            set { countOfRegulationAreas = value; }
-        }
-        public byte CountOfLightSources
-        {
-            get { return countOfLightSources; }
-            set { countOfLightSources = value; }
-        }
-        public bool IsActualizationRunning
-        {
-            get { return isActualizationRunning; }
-            set { isActualizationRunning = value; }
-        }
-        public ushort ActualizationIntervalTimer
-        {
-            get { return actualizationIntervalTimer; }
-            set { actualizationIntervalTimer = value; }
-        }
+        /// <summary>
+        /// Each count is a byte, so it holds 0 to 255, and every count starts at zero.
+        /// </summary>
+        public byte CountOfPanters { get; set; }                        // Количество пантеров
+        public byte CountOfPantersGroups { get; set; }                  // Количество групп пантеров
+        public byte CountOfSensors { get; set; }                        // Количество датчиков
+        public byte CountOfSensorsGroups { get; set; }                  // Количество групп датчиков
+        public byte CountOfDimmingSections { get; set; }                // Количество секций диммирования
+        public byte CountOfRegulationAreas { get; set; }                // Количество групп диммирования
+        public byte CountOfLightSources { get; set; }                   // Количество источников света
+        public bool IsActualizationRunning { get; set; }                // Идет актуализация
+        public ushort ActualizationIntervalTimer { get; set; }          // Таймер интервала актуализации
         public StateActualizationType ActualizationType
         {
             get { return actualizationType; }
@@ -94,10 +49,6 @@
         /// comes back as its decimal text, here "30", and so does any code when the version is not
         /// 1.
         /// </summary>
-        public byte ActualizationCategory
-        {
-            get { return actualizationCategory; }
-            set { actualizationCategory = value; }
-        }
+        public byte ActualizationCategory { get; set; }                 // Категория актуализационного сообщения
     }
 }
